Once a column header is clicked, the entities table always stays sorted by some column. Clicking the sorted header only flips between ascending and descending. The only way back to plain row order is to reselect the meta, which also loses the page. Clicking the sorted header a third time should turn sorting off.

Today `OnHeaderDraw` finds the clicked sortable header and sets `sortDescending = sortColumn == columns[i] && !sortDescending`, then stores that column in `sortColumn`. Clicking a new column sorts it ascending. Clicking the same column toggles the direction. Nothing ever sets `sortColumn` back to null except the `Current` setter. That setter also rebuilds the columns and sends the pager to page 0. So a user who wants the natural order back has to reselect the meta from the editor's toolbar and loses their place.

I want the usual three-state header cycle: ascending, then descending, then off. Other gestures are possible, such as a right-click on the header or a separate reset button in the toolbar. They are less discoverable and need more code. The cycle fits in the existing click handler and needs no new state. When `sortColumn` is null, `Rows()` already skips sorting, so the rows keep the order `FindEntities` returns, probably index order. `GetTableHeaderStyle` already falls back to the base style for every column when nothing is sorted. So the headers lose their arrow with no further work.

Two examples make the difference clear. Start unsorted and click column A three times. Today the states are A ascending, A descending, then A ascending again. With the change the third click leaves `sortColumn` null and `sortDescending` false, so the table is back in row order. A fourth click sorts A ascending again. Clicking column B while A is sorted descending gives B ascending, both today and after the change.

I reset `sortDescending` to false whenever sorting starts on a new column or is turned off. That keeps the flag meaningful only while a column is sorted. The pager page is not touched, which matches the current handling of direction changes. The doc comment on `OnHeaderDraw` and the class header comment need to describe the optional sort. A test should click one header three times and check that `Rows()` returns the entities in their unsorted order.

@@ -1,7 +1,7 @@
 /*
  * The table of one meta's rows in the runtime editor: the row index, a delete button and one
  * resizable column per field, whose cells are drawn by the field's manager. The rows are the
- * meta's entities, cut by the filters in provider, sorted by the chosen column and then paged by
+ * meta's entities, cut by the filters in provider, sorted by the chosen column, if any, and then paged by
  * the table's own pager, which sits in a toolbar above the table.
  */
 using System;
@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// A click on a sortable header sorts by its column, and a click on the sorted one reverses.
+        /// A click on a sortable header sorts by its column ascending, a click on the ascending one reverses it,
+        /// and a click on the descending one turns sorting off, going back to row order.
         /// </summary>
         protected override void OnHeaderDraw(Rect[] rects)
         {
@@ -101,8 +102,17 @@
             for (var i = 0; i < rects.Length; i++)
             {
                 if (columns[i].Sort == null || !rects[i].Contains(e.mousePosition)) continue;
-                sortDescending = sortColumn == columns[i] && !sortDescending;
-                sortColumn = columns[i];
+                if (sortColumn != columns[i])
+                {
+                    sortColumn = columns[i];
+                    sortDescending = false;
+                }
+                else if (!sortDescending) sortDescending = true;
+                else
+                {
+                    sortColumn = null;
+                    sortDescending = false;
+                }
                 e.Use();
                 return;
             }
